CreateObject promises that load and creation failures reach the caller with their real cause. This does not hold when a DAL class's constructor throws. The caller gets a generic reflection wrapper that says only that the target of an invocation threw, and the actual error is buried inside it. Constructor failures should surface as the constructor's own exception, with its original stack trace. Load failures should keep behaving as they do now.

CreateObject builds the instance in one expression. It loads the assembly named by AssemblyPath, resolves ClassNamespace with GetType(..., true), and hands the type to System.Activator.CreateInstance. The comment above that line says a load or creation failure reaches the caller with its real cause. That is true for the loading half. Assembly.Load throws FileNotFoundException for a missing assembly, and GetType throws TypeLoadException for a missing class, and the tests expect exactly those two types. The creation half behaves differently. Activator.CreateInstance runs the constructor through reflection, so anything the constructor throws arrives wrapped in a TargetInvocationException. Every Create method goes through this path. For example, if BDUserDAL's constructor throws an InvalidOperationException because something it needs is missing, CreateBDUser fails today with TargetInvocationException and the generic "Exception has been thrown by the target of an invocation." text. The real InvalidOperationException sits in InnerException.

I want the constructor's own exception to come out, with its original stack trace. One option is to rethrow ex.InnerException directly. That keeps the type but resets the stack trace to the rethrow point, and the trace is the most useful part when a DAL constructor fails deep inside its setup. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so I use it. It needs an import of System.Runtime.ExceptionServices. TargetInvocationException already comes from System.Reflection, which the file imports.

To keep the unwrapping narrow, I split the single expression in two. Loading the assembly and resolving the type stay outside the try block, so FileNotFoundException and TypeLoadException propagate exactly as they do now. Only the CreateInstance call is guarded, and only TargetInvocationException is caught. Any other exception Activator raises, such as MissingMethodException for a type without a public parameterless constructor, is left alone. If a TargetInvocationException ever has no inner exception, I rethrow it unchanged rather than lose it. The compiler cannot tell that Throw() never returns, so a plain throw follows it. That line is never reached, but it keeps the catch block from falling through. objType is already definitely assigned from DataCache.GetCache, so nothing else in the flow changes.

A failing constructor still caches nothing, because SetCache is only reached after CreateInstance returns. The next call therefore tries again, which is the current behaviour. Successful calls are untouched: the same type is instantiated, the same key is used, and the same shared instance is returned. The existing checks still hold. These are the Assert.Same on a cached BDRoleDAL under a different assembly name, the TypeLoadException for NoSuchDAL, and the FileNotFoundException for NoSuchAssembly. The comment above the creation line is now only about loading, so I reword it and put a separate comment on the catch.

A test should pin down the new behaviour. It should use a DAL type in the configured assembly whose constructor throws a known exception, and assert that CreateObject throws that exact type rather than TargetInvocationException. It should also assert that the stack trace still names the constructor, and that a second call tries to create the instance again instead of returning a cached object.

@@ -6,6 +6,7 @@
  * same shared object until the cache drops it.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web.Caching;
 using System.Configuration;
 using BELVIDEX.RENVETRO.IDAL;
@@ -30,9 +31,25 @@
             object objType = DataCache.GetCache(ClassNamespace);
             if (objType == null)
             {
-                // A load or creation failure reaches the caller with its real cause; GetType
-                // throws TypeLoadException when the class name is not found in the assembly.
-                objType = System.Activator.CreateInstance(Assembly.Load(AssemblyPath).GetType(ClassNamespace, true)); //加载程序集，创建类的一个实例    
+                // A load failure reaches the caller with its real cause; GetType throws
+                // TypeLoadException when the class name is not found in the assembly.
+                System.Type type = Assembly.Load(AssemblyPath).GetType(ClassNamespace, true); //加载程序集
+                try
+                {
+                    objType = System.Activator.CreateInstance(type); //创建类的一个实例
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Activator wraps whatever the constructor throws; pass the constructor's own
+                    // exception on with its original stack trace so a creation failure also
+                    // reaches the caller with its real cause.
+                    if (ex.InnerException == null)
+                    {
+                        throw;
+                    }
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
                 // Stored with no expiry or dependency; if the runtime cache evicts it, the next
                 // call builds a fresh instance.
                 DataCache.SetCache(ClassNamespace, objType);// 写入缓存
